While typing on the password reset page, each change to a form field announces the step button's enabled state as changed, even when it is the same, and every reader validates again. Typing should cost one validation per change, with notification only when the state differs.

The handler for model changes runs on every keystroke. For Username or Captcha it always raises EnabledStep2, and it does likewise for the other two flags. Each flag is a computed property that calls Model.Validate, so raising it makes every bound reader run the validation again and push a value into the UI. Nearly always that value is the one already there, because a field crosses between valid and invalid only now and then. The page has this view model as its BindingContext, so the readers are probably button bindings.

I want the handler to validate once, compare with the last result, and raise only on a difference. Keeping the getters computed and only filtering the notification would still make every reader validate again on a flip, so I store the result and let the getters return it. Dropping Captcha from the EnabledStep2 case looks tempting, since the getter passes only the Username name, but the rules behind that name may look at both fields, so the field mapping stays as it is.

Take a valid username with the captcha going from "a7K" to "a7K2", and assume the result is true both times. Today EnabledStep2 is raised and two readers would mean two validations. Afterwards there is one validation, true equals true, and nothing is raised. If clearing the username turns the result false, the handler stores false before raising, so both readers get false without validating again. With a single reader the validation count stays at one, and the gain is the skipped notification and binding update.

The stored values start as null, so a read before any typing still validates, and a first change before any read still raises. The flags now rely on the mapped fields being the only inputs to their rules; I still have to check that against the model. The comment about re-raising flags needs correcting too. A test should count notifications: none when the result holds, one per flip, with the flag already holding the new value inside the event.

@@ -4,7 +4,7 @@
  * NextStepCommand advances only when the current step's async check returns true through Execute.
  * RequestToken comes from the latest captcha fetch and is passed to every later service call, so a
  * captcha must be fetched before any step can succeed. Changes to the model's fields re-raise the
- * matching EnabledStepN flags that enable the buttons.
+ * matching EnabledStepN flags that enable the buttons, but only when the validation result differs.
  */
 using System;
 using System.ComponentModel;
@@ -119,11 +119,23 @@
         }
     });
 
-    public bool EnabledStep2 => Model.Validate(nameof(Model.Username)).IsValid;
-
-    public bool EnabledStep3 => Model.Validate(nameof(Model.Verification)).IsValid;
-
-    public bool EnabledStep4 => Model.Validate(nameof(Model.Password)).IsValid;
+    // The last validation result of each step, null until the first read or model change.
+    private bool? _enabledStep2, _enabledStep3, _enabledStep4;
+
+    public bool EnabledStep2 => _enabledStep2 ??= Model.Validate(nameof(Model.Username)).IsValid;
+
+    public bool EnabledStep3 => _enabledStep3 ??= Model.Validate(nameof(Model.Verification)).IsValid;
+
+    public bool EnabledStep4 => _enabledStep4 ??= Model.Validate(nameof(Model.Password)).IsValid;
+
+    private void UpdateEnabledStep(ref bool? enabled, string validatedName, string stepName)
+    {
+        var isValid = Model.Validate(validatedName).IsValid;
+        if (enabled == isValid) return;
+        // Stored before raising, so readers get the new result without validating again.
+        enabled = isValid;
+        RaisePropertyChanged(stepName);
+    }
 
     private int _sendVerifyCodeRemainSeconds;
     public int SendVerifyCodeRemainSeconds
@@ -222,15 +234,15 @@
         {
             case nameof(ResetPasswordDataModel.Username):
             case nameof(ResetPasswordDataModel.Captcha):
-                RaisePropertyChanged(nameof(EnabledStep2));
+                UpdateEnabledStep(ref _enabledStep2, nameof(Model.Username), nameof(EnabledStep2));
                 break;
             case nameof(ResetPasswordDataModel.PhoneNumber):
             case nameof(ResetPasswordDataModel.VerifyCode):
-                RaisePropertyChanged(nameof(EnabledStep3));
+                UpdateEnabledStep(ref _enabledStep3, nameof(Model.Verification), nameof(EnabledStep3));
                 break;
             case nameof(ResetPasswordDataModel.Password):
             case nameof(ResetPasswordDataModel.Confirm):
-                RaisePropertyChanged(nameof(EnabledStep4));
+                UpdateEnabledStep(ref _enabledStep4, nameof(Model.Password), nameof(EnabledStep4));
                 break;
             default:
                 break;
